Changing the prescriber location type in the dispense summary leaves the previous type's description in place, so the prescription can carry one type beside another type's text. When the type is changed on its own, the old description should no longer be kept: it should become null, and that should be announced together with the type change. Assigning the same type again must leave the description alone. Code that fills several fields as one group must keep the description it supplies, whatever order it uses. Elsewhere, callers setting both values need to set the type first.

The location type and its description are two strings that only make sense together, yet the type setter treats them as strangers. It checks the new value against the stored one, opens a PropertyContext, records the type's name and assigns the type field. The comment above that block even admits that the description is left unchanged. So any real change of type produces a mismatched pair until something else happens to correct the text.

Take a stored type of "HOSP" with the description "Hospital", and assign "CLIN" through the public property. Today the guard lets it through, only the type's name is recorded, and the view model ends up with "CLIN" and "Hospital". A listener told about the change sees a new type and has no hint that the text beside it is wrong. With the new lines the result is "CLIN" and null, and both names are recorded in the same context. Null is the right resting value, because this class has no lookup in these setters from which it could work out the proper text.

I drop the old description rather than try to derive a new one. A lookup from type to text would need a source that these lines do not have, and guessing one here would put reference data in a view model. An absent description is honest, while a wrong one is not. If some handler elsewhere fills in the text when it hears of a type change, it should still work: the clearing happens inside the context's scope, so it is finished before that context is disposed and the handler's value comes later. Whether such a handler exists still has to be checked.

To clear it I assign null through the protected description setter instead of writing the field directly. The Ip-prefixed setters join a context already in progress and dispose only one they created, so the description's name lands in the context the type setter has just opened. Using the public description setter would open a second context inside the first and split one logical change into two. Writing the bare field would lose the description's own record unless I repeated the name by hand.

The protected setter's own guard also does useful work here. When the description is already null, assigning null returns at once and records nothing, so a type change with no description behaves as it does now. An empty string is not equal to null, so a stored "" does become null and is recorded. That is a slight extra notice, but it leaves one consistent value for a missing description, and I accept it.

The protected type setter needs more care. It may be called by itself, or inside a context opened by an outer caller that is filling several fields. In the second case the outer caller may already have supplied the new description before it reaches the type, and clearing then would destroy good data. GetSafeContext already tells the two cases apart through isCreated. When the call owns the context, the type is changing alone and the old text is dropped before Dispose. When the context is borrowed, the description stays with whoever opened it.

That does leave one gap on purpose: an outer caller that sets only the type within its group keeps the old text. I could try to track whether the description was assigned earlier in the same context, but the description guard returns before any context is looked up, so an unchanged description would go unnoticed and be cleared by mistake. Leaving the group owner in charge is predictable, and PrescriptionViewModelON, which derives from this class, can use the protected setters under the same rule.

The visible cost is ordering outside such a group. A caller that publicly sets "Clinic" and then "CLIN" now ends with a null description, whereas the reverse order gives "CLIN" and "Clinic". Type first is probably the natural order already, but callers that assign both one after the other still have to be checked. I state the rule in the header comment and at the description setter, where someone writing such code is likely to look.

Assigning an equal type stays harmless. The equality check sits ahead of everything else in both type setters, so setting "HOSP" over "HOSP" returns before any context is opened and "Hospital" survives. Setting the type to null from "HOSP" is a real change, so the description goes as well, which is what a blank type should mean. Setting the description never touches the type, so the link runs in one direction only.

Tests should pin down the lone public change, checking both values and that both names are announced together, and the equal assignment that keeps the description. Through a small derived class they should also cover the protected type setter called alone, and called inside an outer context with the description supplied before and after the type. In both grouped orders the supplied text must survive. A final case should set type then description publicly and expect the new pair intact.

@@ -7,6 +7,9 @@
  * opens a new PropertyContext with ContextViewModelEvent.AllExceptCopyHeader, records the property
  * name and assigns the field inside it. The protected Ip-prefixed setter joins a context already
  * in progress when there is one, and disposes only a context it created itself.
+ * The prescriber location type and its description are linked: changing the type on its own drops
+ * the description of the previous type. Code that sets both outside a shared context must set the
+ * type first and the description second.
  */
 using System;
 using System.ComponentModel;
@@ -550,18 +553,26 @@
             set {
                 // Ordinal string comparison: a change in case alone counts as a change.
                 if (value == _disDetailDisSummaryDisPrescriberLocationType) return;
-                // Location type and its description are stored in separate fields. Setting the
-                // type here leaves DisDetailDisSummaryDisPrescriberLocationTypeDescription
-                // unchanged.
+                // Location type and its description are stored in separate fields, but the stored
+                // description only fits the type it was set for. A new type therefore drops the
+                // old description inside the same context, so both changes are announced together.
                 using (new PropertyContext(this, ContextViewModelEvent.AllExceptCopyHeader)) {
                     PropertyContext.Current.Add("DisDetailDisSummaryDisPrescriberLocationType");
                     _disDetailDisSummaryDisPrescriberLocationType = value;
+                    // The Ip setter joins the context opened above and records the description's
+                    // own name in it. Nothing is recorded when the description is already null.
+                    IpDisDetailDisSummaryDisPrescriberLocationTypeDescription = null;
                 }
             }
         }
         /// <summary>
         /// DisDetailDisSummary - Location Type
         /// </summary>
+        /// <remarks>
+        /// Called on its own, this drops the description of the previous type, like the public
+        /// setter. Called inside a context opened by an outer caller, it leaves the description
+        /// alone, and that caller is responsible for setting both values.
+        /// </remarks>
         protected string IpDisDetailDisSummaryDisPrescriberLocationType {
             set {
                 // Unchanged text exits before any context work.
@@ -572,6 +583,10 @@
                 context.Add("DisDetailDisSummaryDisPrescriberLocationType");
                 _disDetailDisSummaryDisPrescriberLocationType = value;
                 if (isCreated) {
+                    // An owned context means the type is changing alone, so the old description
+                    // no longer fits. In a borrowed context the outer caller may already have
+                    // supplied the new description, and clearing it here would lose that text.
+                    IpDisDetailDisSummaryDisPrescriberLocationTypeDescription = null;
                     context.Dispose();
                 }
             }
@@ -614,7 +629,9 @@
             set {
                 // Ordinal string comparison against the current description.
                 if (value == _disDetailDisSummaryDisPrescriberLocationTypeDescription) return;
-                // Opens its own context, independent of any change to the location type.
+                // Opens its own context and never changes the location type. The link runs only
+                // the other way: a new type drops the old description, so a caller that sets
+                // both through the public properties must set the type first.
                 using (new PropertyContext(this, ContextViewModelEvent.AllExceptCopyHeader)) {
                     PropertyContext.Current.Add("DisDetailDisSummaryDisPrescriberLocationTypeDescription");
                     _disDetailDisSummaryDisPrescriberLocationTypeDescription = value;
@@ -624,6 +641,10 @@
         /// <summary>
         /// DisDetailDisSummary - Location Type Description
         /// </summary>
+        /// <remarks>
+        /// The location type setters assign null here to drop a description that belonged to the
+        /// previous type.
+        /// </remarks>
         protected string IpDisDetailDisSummaryDisPrescriberLocationTypeDescription {
             set {
                 // The same no-change guard as the public setter.
